The gateway tests can only pull parts under the SWX-CAD vendor, because the local helper hard-codes it. The suite therefore never checks a part pulled under another application or under no vendor. It also never checks that a variant created with inherited vendor info keeps its root's vendor. The pull helper should let a test choose the vendor, and leave it out when asked, while today's callers keep pulling SWX-CAD parts. The vendor behaviour of pulled parts and their variants should then be pinned on both the gateway and the core side.

The helper `Pull` builds a `CreateComponentInput` with the name it is given and a fixed category, "Mechanical Part", a fixed vendor, "SWX-CAD", and `archived = false`. It then returns the `createComponent` payload. Every test that pulls through it gets an SWX-CAD part. The header comment says this outright: parts pulled this way report as linked. The only unlinked part in the suite comes from the linking test, which bypasses `Pull` and calls `PullPartNumber` directly with category "910" and no vendor.

So the vendor is fixed before any test starts. The suite checks that an SWX-CAD pull reports `vendorInfo.isLinked` on the gateway payload, and that linking to NX after creation makes NX current. It never checks that the vendor given at pull time counts in the same way as a vendor linked later. The pull path with no vendor is never checked through the helper's category either. A second, smaller gap is in `GroupsVariants`. It passes `inheritVendorInfo = true` to `CreateVariant`, but only checks the copy's number and its place in the group, so the flag is sent and never tested.

The natural fix is an optional `vendor` parameter on `Pull` with "SWX-CAD" as its default. Every existing call, such as `Pull(gateway, "Hinge")` or `Pull(gateway, "PLATE-100")`, keeps compiling and keeps sending exactly the same input. A test that wants another vendor writes `Pull(gateway, "Bracket", "NX")`. A test that wants none passes `null`, and the input then carries `vendor = null`. That is the same value the linking test gets by leaving the property unset. I keep the category and `archived = false` as they are, because the new cases are about the vendor and nothing else.

The code suggests two other routes. One is to copy the `PullPartNumber` call inline into each new test, the way the linking test does. That repeats the category and the archived flag in several places and makes it easy for tests to drift apart on fields they do not care about. The other is a second helper just for vendor-less pulls. That splits one idea across two names, when a default parameter covers both cases with one line.

I do not rewrite the linking test to use `Pull`. It uses category "910" and leaves `archived` unset. Moving it onto the helper would change what that test sends, and that test already has its own job.

The header comment has to change with the helper. It currently says the local Pull gives every part the SWX-CAD vendor, which stops being true once a test can pass another vendor or null. I reword it to say SWX-CAD is the default, and that a part pulled with no vendor is unlinked, like the part in the linking test. I also add a short doc comment on `Pull` that states the default and what `null` means.

In the first test I add one check, that the core's `vendorInfo.isLinked` is true as well. Today that test only looks at the gateway payload's flag. The point of the test is to read back through the core, so the default vendor should be seen on both sides. `vendorInfo.isLinked` on a `componentsByIds` item is already read in the linking test, so the property is known to exist on that type.

The first new case pulls a part under "NX". It reads the core vendor info, unlinks the part through `UnlinkComponent`, and reads the core again. The expectations come from the linking test. There, linking NX makes `isLinked` true, and after unlinking the core reports `isLinked` false with `previousVendors.Single()` equal to `GraphQLCodeGen.Types.ComponentVendor.NX`. If a vendor given at pull time counts the same way, the part pulled under NX shows the same pattern. It is linked on the gateway payload and in the core at first, then unlinked with NX as the single previous vendor. I also keep the `^910-\d{5}$` match on the part number, because the vendor should not change numbering under the same category.

The second new case passes `null`. It expects the same number pattern, the same number from the core's `cpn.displayValue`, and `isLinked` false on both the payload and the core. I deliberately do not check that `previousVendors` is empty. Nothing in the file shows whether a part that was never linked gets an empty list or no list, and a wrong guess would make the test brittle for no gain.

For variants, I first tighten `GroupsVariants`. Its root comes from the default `Pull`, so it is an SWX-CAD part, and the variant is created with `inheritVendorInfo = true`. The copy read from the core should therefore be linked, and I add that check. The comment beside it says the flag carries the root's link over.

A check that the copy is linked does not show which vendor it inherited, because the gateway payload's `currentVendor` only appears on the link output in this file. So I add a separate case. It pulls a root under "NX" and creates an inheriting variant. It unlinks only the variant, then reads both the variant and the root through the core.

The expected values for that case are as follows. The copy's number is the root's number plus "-01", the same rule `GroupsVariants` already pins. The copy is unlinked and lists NX as its single previous vendor, which can only hold if it inherited NX rather than SWX-CAD or nothing. The root is still linked, because unlinking a copy must not touch the part it was copied from. That last check guards against the copy sharing vendor data with its root instead of holding its own.

As examples, take `Pull(gateway, "Hinge")`. Before and after the change it sends `vendor = "SWX-CAD"`, and the payload reports `isLinked` true. After the change, the core is also required to report it. `Pull(gateway, "Washer", null)` cannot be written today. After the change it sends `vendor = null` with category "Mechanical Part", and the test expects a "910-" number with five digits and `isLinked` false in both clients. `Pull(gateway, "Bracket", "NX")` after unlinking is expected to give a core `previousVendors` of exactly `[NX]`.

Edge cases are limited. The fixture is shared across the class, so each new test pulls parts under names no other test uses ("Bracket", "Washer", "Rod"). A name-based search elsewhere, such as the "PLATE-100" searches, cannot pick them up. The release test builds its input with `ComponentVendorEnum.SWX_CAD`, which still matches what its default `Pull` sends, so it needs no change. No existing check is loosened or dropped. Every new assertion reads only properties and calls that the file already uses on the same types.

@@ -2,9 +2,9 @@
  * Exercises the gateway client on the preview GraphQL path, creating and changing components
  * through it and reading them back through a core client, which shows both APIs work on one store.
  * Covered are pulling, updating, renaming, archiving, linking, search, proposed revisions,
- * releases, variants and error messages. The local Pull gives every part the SWX-CAD vendor, which
- * is why parts pulled through it report as linked, unlike the part created without a vendor in the
- * linking test.
+ * releases, variants and error messages. The local Pull gives a part the SWX-CAD vendor unless it is
+ * told another vendor or none, which is why parts pulled through it by default report as linked,
+ * unlike the part created without a vendor in the linking test or one pulled with no vendor.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,8 +22,9 @@
 
         public GatewayClientTests(CloudApiFixture cloud) => this.cloud = cloud;
 
-        private async Task<CreateComponentOutput> Pull(GatewayClient gateway, string name) =>
-            (await gateway.PullPartNumber(new CreateComponentInput { name = name, category = "Mechanical Part", vendor = "SWX-CAD", archived = false })).Data.createComponent;
+        /// <summary>Pulls a mechanical part under <paramref name="vendor"/>: SWX-CAD unless told otherwise, no vendor when null.</summary>
+        private async Task<CreateComponentOutput> Pull(GatewayClient gateway, string name, string vendor = "SWX-CAD") =>
+            (await gateway.PullPartNumber(new CreateComponentInput { name = name, category = "Mechanical Part", vendor = vendor, archived = false })).Data.createComponent;
 
         [Fact]
         public async Task PullsAPartNumberAndReadsItBackThroughTheCore()
@@ -35,6 +36,7 @@
             Assert.Matches(@"^910-\d{5}$", created.cpn);
             Assert.Equal(core.cpn.displayValue, created.cpn);
             Assert.True(created.vendorInfo.isLinked);
+            Assert.True(core.vendorInfo.isLinked);
             // GetLatestRevision asks the core client for the latest revision; right after creation
             // that is the id of the only revision.
             Assert.Equal(core.revisionHistory.Single().id, await created.GetLatestRevision(cloud.Core()));
@@ -82,6 +84,39 @@
             Assert.Equal("NX", linked.vendorInfo.currentVendor.Single());
             Assert.False(vendors.isLinked);
             Assert.Equal(GraphQLCodeGen.Types.ComponentVendor.NX, vendors.previousVendors.Single());
+        }
+
+        [Fact]
+        public async Task PullsAPartNumberUnderAnotherVendor()
+        {
+            var gateway = cloud.Gateway();
+            var created = await Pull(gateway, "Bracket", "NX");
+            var linked = (await cloud.Core().GetComponentById(created.id)).Data.componentsByIds.Single().vendorInfo;
+
+            // A vendor given at pull time behaves like one linked later: unlinking leaves NX among
+            // the previous vendors.
+            await gateway.UnlinkComponent(created.id);
+            var unlinked = (await cloud.Core().GetComponentById(created.id)).Data.componentsByIds.Single().vendorInfo;
+
+            Assert.Matches(@"^910-\d{5}$", created.cpn);
+            Assert.True(created.vendorInfo.isLinked);
+            Assert.True(linked.isLinked);
+            Assert.False(unlinked.isLinked);
+            Assert.Equal(GraphQLCodeGen.Types.ComponentVendor.NX, unlinked.previousVendors.Single());
+        }
+
+        [Fact]
+        public async Task PullsAPartNumberWithoutAVendor()
+        {
+            var gateway = cloud.Gateway();
+            // With no vendor the part is numbered as usual but is linked to no application.
+            var created = await Pull(gateway, "Washer", null);
+            var core = (await cloud.Core().GetComponentById(created.id)).Data.componentsByIds.Single();
+
+            Assert.Matches(@"^910-\d{5}$", created.cpn);
+            Assert.Equal(core.cpn.displayValue, created.cpn);
+            Assert.False(created.vendorInfo.isLinked);
+            Assert.False(core.vendorInfo.isLinked);
         }
 
         [Fact]
@@ -159,6 +194,26 @@
             // The group lists the root first, then the created variant, then the added one.
             Assert.Equal(new[] { root.id, variant.componentId, loose.id }, group.items.Select(i => i.id));
             Assert.Equal(root.cpn + "-01", copy.cpn.displayValue);
+            // inheritVendorInfo carries the root's SWX-CAD link over to the copy.
+            Assert.True(copy.vendorInfo.isLinked);
+        }
+
+        [Fact]
+        public async Task VariantsInheritTheVendorOfTheirRoot()
+        {
+            var gateway = cloud.Gateway();
+            var root = await Pull(gateway, "Rod", "NX");
+
+            var variant = (await gateway.CreateVariant(new CreateVariantInput { id = root.id, inheritVendorInfo = true })).Data.createVariant;
+            // Unlinking the copy shows which vendor it inherited, and leaves the root linked.
+            await gateway.UnlinkComponent(variant.componentId);
+            var copy = (await cloud.Core().GetComponentById(variant.componentId)).Data.componentsByIds.Single();
+            var original = (await cloud.Core().GetComponentById(root.id)).Data.componentsByIds.Single();
+
+            Assert.Equal(root.cpn + "-01", copy.cpn.displayValue);
+            Assert.False(copy.vendorInfo.isLinked);
+            Assert.Equal(GraphQLCodeGen.Types.ComponentVendor.NX, copy.vendorInfo.previousVendors.Single());
+            Assert.True(original.vendorInfo.isLinked);
         }
 
         [Fact]
